There is no way to find out whether a file can be imported except to ask for an importer and catch NotSupportedException. That attempt also resets the source SRID on the shared spatial services and, for a supported file, builds the importer, which is a heavy price for a yes or no. Callers that validate a dropped file or filter a folder need a plain answer that has no side effects. It must agree with what an actual import would accept, including .json files that turn out not to be GeoJSON. Existing imports must behave exactly as before.

Today the knowledge of which files are importable lives only inside CreateImporter, as a chain of extension checks that ends in a NotSupportedException with the text "The file type does not have an associated importer". The only way to consult that chain is to run it. Through GetImporter that means the source SRID on the shared spatial services is reset first, then the reserved-field state on ImportableField is cleared, and on a match a provider is actually created. For someone who only wants to grey out a button or skip a file in a folder, all of that is unwanted.

I want a query that gives the answer alone. I am naming it CanImport, taking a FilePath and returning a bool. It runs the same extension checks in the same order as CreateImporter, but it creates nothing, resets nothing and throws nothing of its own when no format matches. I make it static because it needs no instance state, and because a caller that holds only the IImportFactory interface can then use it without that interface having to grow. Adding a member to the interface would force every implementer to follow, which is more than this need justifies.

The obvious shortcut is to wrap GetImporter in a try block and turn the exception into false. I reject it because it keeps every side effect and would also have to decide what a damaged but supported file means. Another route is to classify the file into an enum and have CreateImporter switch on it. That gives a single list, but it rewrites the whole dispatch for one boolean, and the importers differ enough in their arguments that the switch would be no shorter.

The cost of the route I choose is a second list of formats, so I want the two non-trivial conditions shared rather than copied. The GeoJSON rule accepts a GeoJSON extension outright and a .json extension only when LooksLikeGeoJson agrees. The other compound rule accepts either a project file or a GeoPackage. Both become small private helpers, IsGeoJson and IsDataStorage, called from CanImport and from CreateImporter alike. The remaining checks are single MatchesExtension calls, and there a copy is harmless as long as a test watches it.

Two inputs show the difference. For a settings.json whose contents are not GeoJSON, the present GeoJSON condition is false, the later checks presumably do not match a .json extension, and the caller gets the NotSupportedException. With the new lines CanImport returns false for that file, while an import still ends in the same exception with the same text. For parcels.gpkg, assuming that is the extension the GeoPackage filter covers, the present code can only answer by creating a DataStorageImportableSourceProvider; CanImport returns true through IsDataStorage and opens no storage.

A true answer has limits, and the doc comment should state them. KMZ and zip archives are judged by their extension, so an archive holding nothing useful still gets true. A file with a GeoJSON extension but broken contents also gets true, since the present condition never inspects those contents before choosing the importer. Only the .json case looks inside the file, so asking about one probably costs a read and may fail if the file is missing or locked, just as importing it would.

Nothing changes for existing callers. The zip provider calls CreateImporter directly on the concrete factory, and its name, parameters and outcome stay as they are. The helpers evaluate the same operands in the same order with the same short-circuiting, so LooksLikeGeoJson still runs only for a .json extension. The comment about .json falling through to the later checks has to move with the condition, and the header comment should mention the new query.

Tests should pin agreement between the two lists: for one file of each supported format CanImport is true and CreateImporter yields a provider, and for an unknown extension and a non-GeoJSON .json file it is false and CreateImporter throws NotSupportedException. One more case should set a source SRID on the spatial services, call CanImport, and check that the SRID has not moved.

@@ -3,7 +3,8 @@
  * also supplies an orchestrator built from the shared data-object importer factory. GetImporter
  * first resets the shared spatial services' source SRID to their target system, or to WGS 84 when
  * no target is set. It then delegates to CreateImporter, which tests extensions in a fixed order
- * and throws NotSupportedException when none match. Zip archives receive this factory itself, and
+ * and throws NotSupportedException when none match. CanImport runs the same checks without building
+ * an importer or changing shared state. Zip archives receive this factory itself, and
  * subclasses supply the shapefile source and the coordinate system resolver.
  */
 using DorneBex.Core.IO;
@@ -43,6 +44,24 @@
         return CreateImporter(filePath, isAutoImport);
     }
 
+    /// <summary>
+    /// Tells whether an importer exists for the file, without creating one or touching the shared
+    /// spatial services. Only a .json file has its contents checked; every other format, archives
+    /// included, is judged by extension, so the import itself can still fail.
+    /// </summary>
+    public static bool CanImport(FilePath filePath)
+    {
+        // Keep these checks in step with CreateImporter.
+        return FilePickerFilter.Kmz.MatchesExtension(filePath) ||
+               FilePickerFilter.Zip.MatchesExtension(filePath) ||
+               FilePickerFilter.Csv.MatchesExtension(filePath) ||
+               IsGeoJson(filePath) ||
+               FilePickerFilter.Kml.MatchesExtension(filePath) ||
+               FilePickerFilter.Shp.MatchesExtension(filePath) ||
+               FilePickerFilter.Dxf.MatchesExtension(filePath) ||
+               IsDataStorage(filePath);
+    }
+
     internal async Task<IImportableSourceProvider> CreateImporter(FilePath filePath, bool isAutoImport)
     {
         // Clears the static reserved-field state on ImportableField before each importer is built.
@@ -66,11 +85,7 @@
            return new ImportableSourceProviderWrapper(source);
         }
 
-        // A .json file counts as GeoJSON only when its contents pass LooksLikeGeoJson. Otherwise
-        // it goes on to the remaining extension checks and, unless one matches, ends in
-        // NotSupportedException.
-        if (FilePickerFilter.GeoJson.MatchesExtension(filePath) ||
-            (FilePickerFilter.Json.MatchesExtension(filePath) && GeoJsonImportableSourceProvider.LooksLikeGeoJson(filePath)))
+        if (IsGeoJson(filePath))
         {
             return await GeoJsonImportableSourceProvider.Create(filePath, isAutoImport, _loggerFactory.CreateLogger<GeoJsonImportableSourceProvider>())
              .ConfigureAwait(false);
@@ -92,13 +107,26 @@
             return await DxfImportableSourceProvider.Create(filePath, SpatialReferenceServices, _loggerFactory).ConfigureAwait(false);
         }
         
-        if (FilePickerFilter.ProjectFile.MatchesExtension(filePath) ||
-            FilePickerFilter.GeoPackage.MatchesExtension(filePath))
+        if (IsDataStorage(filePath))
         {
             return await DataStorageImportableSourceProvider.Create(filePath, _loggerFactory, SpatialReferenceServices).ConfigureAwait(false);
         }
 
         throw new NotSupportedException("The file type does not have an associated importer");
+    }
+
+    // A .json file counts as GeoJSON only when its contents pass LooksLikeGeoJson. Otherwise it
+    // goes on to the remaining extension checks and, unless one matches, is not supported.
+    private static bool IsGeoJson(FilePath filePath)
+    {
+        return FilePickerFilter.GeoJson.MatchesExtension(filePath) ||
+               (FilePickerFilter.Json.MatchesExtension(filePath) && GeoJsonImportableSourceProvider.LooksLikeGeoJson(filePath));
+    }
+
+    private static bool IsDataStorage(FilePath filePath)
+    {
+        return FilePickerFilter.ProjectFile.MatchesExtension(filePath) ||
+               FilePickerFilter.GeoPackage.MatchesExtension(filePath);
     }
 
     /// <summary>
